SQL command actions sometimes never get closed. When a SqlClient command event carries no OperationId, the start handler records the action under a random id that the after and error events cannot reproduce, so its end time and any error are lost. When the OperationId is an empty GUID, every such command shares one id and later events close the wrong action. Each command's after or error event should find the action its own before event created, even without a usable OperationId. Payloads with a normal OperationId should behave exactly as they do today.

Today the observer correlates the three SqlClient events only through the payload's OperationId. HandleStart reads it with `?.ToString()` and falls back to `Guid.NewGuid().ToString()` when it is null. HandleStop and HandleError read the same property and look up the action with `x.Id == operationId`. The correlation only works when the property is present and its value differs for each command execution.

That assumption breaks in two ways, one of which the code already admits. The comment in HandleStart says that without an OperationId the generated GUID cannot be reproduced by the other handlers, and the comment in HandleStop says there is no fallback there. So an action started without an id stays open forever, with no end time and no exception message. The second way is subtler. If the property exists but holds `Guid.Empty`, `ToString()` gives "00000000-0000-0000-0000-000000000000" for every command. All those actions share one id, and FindAction probably returns the first one that matches. Take two such commands in one request. Both are stored under the zero id, and the after event of the second command sets the end time on the first action again, while the second stays open. An error on the second command would even attach its message to the first statement.

A third, smaller issue is that HandleStop and HandleError go ahead with a null operationId. HandleStart never stores a null Id, so for its own actions this matches nothing. Other observers probably add DatabaseAction records to the same request, though, and one of those might carry a null Id and be closed by mistake. Returning early when no id can be resolved is cheaper than relying on that never happening.

The fix needs a correlation key that the before event can create and the after or error event can recover, without the payload's help. The one object all three payloads share is the command itself, since HandleStart already reads it through the `Command` property. I want to keep the generated GUID as the action Id, so the recorded value does not change shape. I also want to remember that GUID against the command instance. A `ConditionalWeakTable<object, string>` fits this well. It compares keys by reference, it does not keep commands alive after the application drops them, and it needs nothing beyond `System.Runtime.CompilerServices`. I considered deriving the id from `RuntimeHelpers.GetHashCode(command)`. The same command object is often executed several times, though, and a stable per-instance id would make a later stop match the first, already closed action. A fresh GUID per start avoids that. Replacing the table entry on every start means a reused command always maps to its latest execution.

On .NET Framework, ConditionalWeakTable has no AddOrUpdate, so the "remember" step is a Remove followed by Add. The "take" step is a TryGetValue followed by Remove. I wrap each pair in a lock on the table so the two calls stay atomic. Commands are normally used by one thread at a time, so there is no real contention. Taking the entry in HandleStop or HandleError consumes it, because one execution produces exactly one after or error event. A second lookup for the same execution then finds nothing instead of a stale id.

The OperationId reading moves into a small helper so all three handlers apply the same rules. A null value, a boxed `Guid.Empty`, or an empty string all count as no usable id. Anything else is used through `ToString()` exactly as before. For a normal payload the id, and therefore every recorded action, is unchanged, and nothing is written to the table. HandleStop and HandleError try the helper first and only then ask the table, using the raw `Command` property value. That value needs no IDbCommand cast, because the table key is only an object reference. If both come back null, they return without touching any action.

Two comments become false and need mending. The one in HandleStart about the unreproducible GUID now has to describe the remembered id. The one in HandleStop about the missing fallback now has to say that the command is the fallback. The header summary also says that HandleStop and HandleError find the action "by that id". It should mention the generated id kept against the command when the OperationId is missing or empty.

Some edge cases stay as they are. If the before payload has a usable OperationId but the after payload does not, the table has no entry and the action stays open, as it would today. If the command in the before event is not an IDbCommand, HandleStart returns before remembering anything, so the later lookups simply find nothing. If AddAction throws after the id was remembered, the stale entry is harmless: the next start replaces it, and it is collected with the command.

Tests should cover four cases. First, two commands in one request whose payloads carry `Guid.Empty` each get their own action, and each after event closes only its own action. Second, a payload type without an OperationId property gets its end time set by the matching after event, and its message set by an error event. Third, the same command object executed twice without ids produces two actions, each closed in turn. Fourth, a normal payload with a real OperationId records exactly the id string it records today. A further check should confirm that an after event with neither an id nor a known command leaves every action untouched.

@@ -2,7 +2,8 @@
  * Turns SqlClient command events from a DiagnosticListener into DatabaseAction records on the
  * current IIS request. OnNext accepts only keys from System.Data.SqlClient or
  * Microsoft.Data.SqlClient and picks the handler from the key suffix. HandleStart records the
- * command under the payload's OperationId, and HandleStop and HandleError find it again by that id
+ * command under the payload's OperationId, or under a generated id kept against the command object
+ * when that id is missing or empty, and HandleStop and HandleError find it again by the same id
  * to set its end time and, on error, the exception message. Unlike the MySQL and Oracle observers,
  * the command is cast to IDbCommand, so its text, type and connection are read directly and not by
  * reflection. Nothing is recorded while InstrumentationBridge covers MSSQL, and failures are
@@ -11,11 +12,47 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace Renbera.Agent.Module.IIS_Data
 {
     internal class SqlDiagnosticObserver : IObserver<KeyValuePair<string, object>>
     {
+        // Commands whose start event carried no usable OperationId, mapped to the id generated for
+        // them so that the matching after and error events can find the action again.
+        private static readonly ConditionalWeakTable<object, string> FallbackIds = new ConditionalWeakTable<object, string>();
+
+        private static string ReadOperationId(Type type, object payload)
+        {
+            var value = type.GetProperty("OperationId")?.GetValue(payload);
+            if (value == null) return null;
+            // An empty GUID would give every command the same id, so it counts as missing.
+            if (value is Guid && (Guid)value == Guid.Empty) return null;
+            var text = value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static void RememberFallbackId(object command, string id)
+        {
+            lock (FallbackIds)
+            {
+                FallbackIds.Remove(command);
+                FallbackIds.Add(command, id);
+            }
+        }
+
+        private static string TakeFallbackId(object command)
+        {
+            if (command == null) return null;
+            lock (FallbackIds)
+            {
+                string id;
+                if (!FallbackIds.TryGetValue(command, out id)) return null;
+                FallbackIds.Remove(command);
+                return id;
+            }
+        }
+
         /// <summary>
         /// Completion and error notifications from the source are ignored.
         /// </summary>
@@ -51,13 +88,18 @@
             if (request == null || payload == null) return;
 
             var type = payload.GetType();
-            // Without an OperationId a GUID is used, which HandleStop and HandleError cannot
-            // reproduce, so they cannot match that action.
-            var operationId = type.GetProperty("OperationId")?.GetValue(payload)?.ToString() ?? Guid.NewGuid().ToString();
+            // Without a usable OperationId a GUID is generated and remembered against the command
+            // object, so HandleStop and HandleError can still match that action.
+            var operationId = ReadOperationId(type, payload);
             // A payload command that is not an IDbCommand becomes null here and the event is
             // dropped.
             var command = type.GetProperty("Command")?.GetValue(payload) as IDbCommand;
             if (command == null) return;
+            if (operationId == null)
+            {
+                operationId = Guid.NewGuid().ToString();
+                RememberFallbackId(command, operationId);
+            }
 
             var connection = command.Connection;
             request.AddAction(new DatabaseAction
@@ -80,9 +122,10 @@
             var request = DiagnosticObserverHelper.GetCurrentRequest();
             if (request == null || payload == null) return;
             var type = payload.GetType();
-            // There is no CommandId fallback here, so a payload without OperationId leaves the id
-            // null.
-            var operationId = type.GetProperty("OperationId")?.GetValue(payload)?.ToString();
+            // Without a usable OperationId the id generated at start is looked up by the command;
+            // when neither is known nothing is closed.
+            var operationId = ReadOperationId(type, payload) ?? TakeFallbackId(type.GetProperty("Command")?.GetValue(payload));
+            if (operationId == null) return;
             var action = request.FindAction<DatabaseAction>(x => x.Id == operationId);
             if (action != null) action.EndTime = DateTime.UtcNow.Ticks;
         }
@@ -92,7 +135,8 @@
             var request = DiagnosticObserverHelper.GetCurrentRequest();
             if (request == null || payload == null) return;
             var type = payload.GetType();
-            var operationId = type.GetProperty("OperationId")?.GetValue(payload)?.ToString();
+            var operationId = ReadOperationId(type, payload) ?? TakeFallbackId(type.GetProperty("Command")?.GetValue(payload));
+            if (operationId == null) return;
             var exception = type.GetProperty("Exception")?.GetValue(payload) as Exception;
             var action = request.FindAction<DatabaseAction>(x => x.Id == operationId);
             if (action != null) { action.EndTime = DateTime.UtcNow.Ticks; action.Exception = exception?.Message; }
